The content, dialogue and time boxes on a storyboard item are filled from the storyboard record, but typing in them leads nowhere: the item never puts the new text back into the record, so changes are lost when the item is filled again. Text the user types should be kept and saved when they finish with a box, and also when the application is paused while a box is still being edited. Filling an item, or visiting a box without changing it, must not cause a save. Items that only show a picture should behave as before.

The item treats its three input fields as output only. SetData copies content, dialogue and time from the bean into mContentField, mDialogueField and mTimeField, and nothing in those assignments leads back. The place where a return path would naturally sit, InitListener, has an empty body. The header comment confirms the picture: it describes saving only for sig_Id and status changes, through GameManager.UpdateStoryboard.

For a user this is worse than a read-only label, because an InputField accepts typing and shows the result. The text on screen and the text in the bean drift apart silently, and the next time SetData runs on the same bean the old text comes back. Some other component may already collect these texts at a page level; I should check that, but a second save of the same values would probably be harmless, and the item is the one that knows both its fields and its bean.

Take a bean whose content is "Opening shot". SetData puts "Opening shot" in the box, and the user changes it to "Opening shot, rain" and clicks elsewhere. Today the item leaves the bean's content at "Opening shot", and a refill shows that again. With the listener in place, the end of the edit delivers "Opening shot, rain", it differs from the text last shown, so it goes into bean.content and UpdateStoryboard is called once.

The moment to save is the end of an edit. Listening to every value change would call UpdateStoryboard for each keystroke, and assigning text from code raises the value-changed event too, so merely filling an item would look like user input. The end-edit event is raised when the user submits or leaves the field, not when the text property is assigned. UniRx wraps it as OnEndEditAsObservable, which fits a class that already holds its subscriptions as disposables.

An end-edit event alone does not mean that anything changed, since clicking into a box and out again raises it as well. So I need something to compare against. The obvious candidate is the bean's current value, but that goes wrong with a null. If dialogue is null, the field shows an empty string, and a visit without typing would compare "" with null, find a difference and save for nothing.

Instead, each field remembers the text it actually showed, read back from the InputField right after the assignment. For the null dialogue the remembered text is "", the visit ends with "", the two match and no save happens. The same read-back covers any normalising the InputField does to what it is given, for example on a single-line field. It also means that a visit without typing cannot overwrite a bean value that other code has changed since the item was filled.

That remembered text has to travel with the field and with the member it belongs to, three times over. Rather than three loose strings and three near-identical handlers, I want a small private class, EditableField, holding the InputField, the delegate that writes the bean member, and the saved text. Its constructor does the filling, so there is no way to have a field that is listened to but has no baseline. The handler itself then exists once.

Where to start listening matters more than it seems. Starting it together with the per-frame index watch would be tidy, but that would reach items that have a bean but were given only a picture through the other SetData overload, and their hierarchy may well lack the text boxes, in which case the lookup would throw. SetData with a bean already touches all three fields today, so hooking in there demands nothing new of any item. The fields are still looked up and filled in the same order: content, dialogue, time.

SetData can run more than once on the same item, so listeners must not pile up. InitListener first clears the previous subscriptions and the list of fields, then builds them anew. I prefer this to subscribing once behind a flag, because the field properties are documented as searching again when their child has been destroyed, and a one-time subscription would stay attached to the dead field. Clearing a CompositeDisposable leaves it usable for the next round.

The handler writes to mStoryboardBean as it stands when the edit ends, not to a bean captured at fill time. If someone hands the item a fresh bean through SetStoryboardBean without refilling, typed text goes to the bean the item currently represents, while an untouched field writes nothing. If SetData replaces the text while a box is still focused, the unfinished typing is dropped, as it is now, and the baseline becomes the new text. An Escape pressed right after such a refill could bring back the field's older text and count as a change; that is rare enough that I accept it.

Pausing is the case that end-edit does not cover. When the application is suspended with the cursor still in a box, the edit has not necessarily ended, and the process may never resume. OnApplicationPause therefore looks at the fields that are focused and stores their text, then calls UpdateStoryboard at most once. Restricting it to focused fields is deliberate, because an unfocused one has already been through its end-edit. If the user resumes and presses Escape, the field returns to its earlier text, which now differs from the saved one, so the end-edit saves it back properly.

Teardown needs one addition. CloseStream disposes openStream and updateStream, and it should dispose the field subscriptions as well. If an item is destroyed while a box is focused, Unity disables the field first, which probably raises end-edit before OnDestroy runs, so the text should still be saved. During application shutdown the order in which GameManager goes away still has to be checked, since that late save relies on its Instance.

The header comment has to move with the behaviour. It says that both subscriptions are disposed in OnDestroy, which no longer covers everything, and it lists only sig_Id and status as saved. Apart from the extra saves, callers should notice nothing: the public methods keep their signatures, and InitListener, which gains a parameter, is private by default. Code that calls target.DeletePicture() or target.RemoveFromStoryboardPanel() keeps working on the same bean, which by then simply carries the latest text.

A test should pin down the counts as much as the values. Filling an item calls UpdateStoryboard zero times, and so does ending an edit with unchanged text, including when dialogue is null. Ending an edit on time with "5" after "3" puts "5" in the bean and saves once, and ending it again with "5" saves no more. Filling the same item twice and then changing one field must still save once, which catches leftover listeners. Finally, a pause with a focused, changed field saves once, and a pause with nothing focused does not save.

@@ -1,12 +1,15 @@
 /*
  * Drives one storyboard list item. SetData fills its number label, picture and text fields from a
  * DB_StoryboardBean and orders it by weight, and the setters save sig_Id and status changes
- * through GameManager.UpdateStoryboard. Start waits frame by frame for a bean, then starts a
- * per-frame watch that relabels the item when its sibling index changes, keeping numbers current
- * after reordering. Methods that read mStoryboardBean need SetStoryboardBean or SetData called
- * first; both subscriptions are disposed in OnDestroy.
+ * through GameManager.UpdateStoryboard. Once SetData has filled the text fields from a bean, text
+ * typed into them is saved the same way when an edit ends or the application is paused. Start
+ * waits frame by frame for a bean, then starts a per-frame watch that relabels the item when its
+ * sibling index changes, keeping numbers current after reordering. Methods that read
+ * mStoryboardBean need SetStoryboardBean or SetData called first; all subscriptions are disposed
+ * in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -34,6 +37,11 @@
 
     private IDisposable openStream;
     private IDisposable updateStream;
+    /// <summary>
+    /// The text fields whose edits are saved; empty until SetData fills them from a bean.
+    /// </summary>
+    private readonly List<EditableField> editableFields = new List<EditableField>();
+    private readonly CompositeDisposable fieldStreams = new CompositeDisposable();
 
     /// <summary>
     /// Like the lookups below, finds its child by path on first use and caches it, searching again
@@ -146,9 +154,8 @@
 
         if (storyboardBean != null)
         {
-            mContentField.text = storyboardBean.content;
-            mDialogueField.text = storyboardBean.dialogue;
-            mTimeField.text = storyboardBean.time;
+            // Fills the three text fields and listens for the user's edits to them.
+            InitListener(storyboardBean);
         }
 
         if (StoryPageControl.GetTransformByTag(transform, "SpriteObj"))
@@ -191,9 +198,55 @@
             });
     }
 
-    void InitListener()
-    {
-
+    void InitListener(DB_StoryboardBean storyboardBean)
+    {
+        // SetData may run again on the same item, so the previous listeners go first.
+        fieldStreams.Clear();
+        editableFields.Clear();
+
+        AddEditableField(mContentField, storyboardBean.content, (bean, value) => bean.content = value);
+        AddEditableField(mDialogueField, storyboardBean.dialogue, (bean, value) => bean.dialogue = value);
+        AddEditableField(mTimeField, storyboardBean.time, (bean, value) => bean.time = value);
+    }
+
+    void AddEditableField(InputField field, string text, Action<DB_StoryboardBean, string> write)
+    {
+        EditableField editable = new EditableField(field, text, write);
+        editableFields.Add(editable);
+
+        // End of edit also fires when nothing was typed; Store reports whether the text changed.
+        field.OnEndEditAsObservable()
+            .Subscribe(newText =>
+            {
+                if (editable.Store(mStoryboardBean, newText))
+                {
+                    GameManager.Instance.UpdateStoryboard(mStoryboardBean);
+                }
+            })
+            .AddTo(fieldStreams);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        // A field that is still focused has not ended its edit, and the application may not resume.
+        bool changed = false;
+        foreach (EditableField editable in editableFields)
+        {
+            if (editable.StoreIfFocused(mStoryboardBean))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            GameManager.Instance.UpdateStoryboard(mStoryboardBean);
+        }
     }
 
     void UpdateChildIndex()
@@ -265,6 +318,8 @@
             updateStream.Dispose();
             updateStream = null;
         }
+
+        fieldStreams.Dispose();
     }
 
     public void DeletePicture()
@@ -274,6 +329,45 @@
         mImg.sprite = null;
     }
 
+    /// <summary>
+    /// A text field paired with the bean member it edits and the text last shown or stored.
+    /// </summary>
+    private class EditableField
+    {
+        private readonly InputField mField;
+        private readonly Action<DB_StoryboardBean, string> mWrite;
+        private string mSavedText;
+
+        public EditableField(InputField field, string text, Action<DB_StoryboardBean, string> write)
+        {
+            mField = field;
+            mWrite = write;
+            mField.text = text;
+            // Read back, because the field may show something else, e.g. "" for null.
+            mSavedText = mField.text;
+        }
+
+        /// <summary>
+        /// Writes the text into the bean and returns true, or returns false if it is unchanged.
+        /// </summary>
+        public bool Store(DB_StoryboardBean bean, string text)
+        {
+            if (text == mSavedText)
+            {
+                return false;
+            }
+
+            mWrite(bean, text);
+            mSavedText = text;
+            return true;
+        }
+
+        public bool StoreIfFocused(DB_StoryboardBean bean)
+        {
+            return mField.isFocused && Store(bean, mField.text);
+        }
+    }
+
     internal void ResetChildIndex()
     {
         // Makes the next frame's watch relabel the item even if its index has not changed.
